Correcting an inventory exit against stock silently changes the document. When an article and warehouse group falls short, its lines are lowered, or left as they are if the balance is already negative, and the caller learns nothing about either outcome. Code that processes the document cannot tell the user which quantities were cut, or that a shortage is still unresolved. The correction should hand back, for each line of a short group, the article, the warehouse, the quantity before and after, and the balance available to it. Existing calls and the corrected quantities must stay as they are.

ValidarExistenciaSalidaInventarioYCorregir is declared void, so everything it finds out stays inside it. It walks each short group, tracks a running saldo and calls SetCantidadPres on the lines it lowers. When it finishes, the only evidence is the quantities now sitting on the document. A caller that wants to know what happened has to copy every quantity beforehand and compare afterwards.

Even that comparison misses one case. The guard is saldo >= 0, and the comment above it says that once the running balance is negative the remaining lines are left unchanged. A group that starts with a negative balance is therefore recognised as short and comes out untouched. From the outside that looks exactly like a document with enough stock. This is the outcome somebody most needs to hear about, so a report of changed lines only is not enough. I want every line of a short group in the result, including the ones the guard skips.

Take a short group with a balance of -3 and one line of 10. Today the guard is false, the line keeps 10, and the caller gets nothing back. With the new lines the quantity is still 10, but the caller receives an entry with CantidadAnterior 10, CantidadFinal 10 and SaldoDisponible -3, which says plainly that the shortage remains. Now take a line of 6 reached with a balance of exactly 0. It passes the guard and is capped at zero. Today the 6 simply disappears; afterwards the entry holds CantidadAnterior 6, SaldoDisponible 0 and, provided SetCantidadPres leaves the requested quantity on the line, CantidadFinal 0.

I prefer a return value to the alternatives. Throwing when something is short would defeat a method whose purpose is to correct and carry on. An out parameter would break existing calls, and a property on the document would keep state that goes stale on a second run. Changing void to a list is compatible at source level: ProcessDocument calls the method as a plain statement with null, and that still compiles and simply ignores the result. Anything compiled against the void signature does need rebuilding, which is probably what happens anyway as this belongs to one program.

Each entry is a small class, LineaSalidaSinSaldo, with the article code, the warehouse, both quantities and the balance. I record the running balance at the moment the line is reached, not the balance of the group, because the running figure is the one the guard tests. A reader can then separate a line that was skipped from one that was covered in full: both show equal quantities, but only the first has a negative SaldoDisponible. I pass it through Convert.ToDecimal so the property is a plain decimal whatever nullability the balance has.

The moment of reading matters. The earlier quantity has to be taken before the guard, since SetCantidadPres may change cantidad. The later one has to be taken after the guarded block, from the line itself and not from cantidadAUsar, because the value passed in is in presentation units and the existing comment already warns that the running balance depends on what the call leaves behind. Reading it outside the block also covers skipped lines without a second branch.

The list starts empty, so a document with no short group returns an empty list and never null. Entries follow the order in which the lines are processed. Two lines with the same article and warehouse give two entries that share those fields, and the quantities are what distinguish them; that is enough for a message to a user. If anything fails, the catch still throws the same ApplicationException, and no partial list reaches the caller. The header comment should mention the result too.

A test should pin a few things: an empty result when stock is sufficient, a negative balance giving one entry per line with equal quantities, a line capped by the balance giving its earlier and later quantities, and a group of several lines showing SaldoDisponible falling from one entry to the next. It should also confirm that the quantities on the document match CantidadFinal, so the report cannot drift away from the correction.

@@ -3,8 +3,10 @@
  * exceed it. Lines are grouped by article and warehouse, and each group's quantity is compared
  * with the stock balance at a cutoff date. For each group that falls short and is not a service
  * article, the lines are reduced in order of descending quantity until the balance runs out.
+ * Every line of those groups is reported to the caller with its quantity before and after.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fennetix.Common.Core.Extensions;
 using ERP.Entities;
@@ -15,12 +17,32 @@
 {
 
 
+    /// <summary>
+    /// Line of an article and warehouse group whose stock balance falls short.
+    /// </summary>
+    public class LineaSalidaSinSaldo
+    {
+        public string Codigo { get; set; }
+        public string BodegaID { get; set; }
+        public decimal CantidadAnterior { get; set; }
+        public decimal CantidadFinal { get; set; }
+
+        // Balance left for the line when it is reached; if negative, the line is not corrected.
+        public decimal SaldoDisponible { get; set; }
+    }
+
     public partial class DocNotinv : DocumentBuilderItartBase
     {
 
         //DocumentBuilder Class
-        public void ValidarExistenciaSalidaInventarioYCorregir(string areadatosID = null)
+        /// <summary>
+        /// Returns the lines of the groups that fall short, in the order they are processed,
+        /// whether or not they could be lowered. The list is empty if no group falls short.
+        /// </summary>
+        public IList<LineaSalidaSinSaldo> ValidarExistenciaSalidaInventarioYCorregir(string areadatosID = null)
         {
+            var lineas = new List<LineaSalidaSinSaldo>();
+
             try {
                 // Only Normal lines take part in the check.
                 var itarts = Itarts.Where(t => t.tipoit == (int)ItemType.Normal).ToList();
@@ -75,6 +97,14 @@
                     foreach (var itart in itarts.Where(t => t.articulo.codigo == sald.Codigo && t.bodegaID == sald.Bodega)
                                                 .OrderByDescending(t => t.cantidad))
                     {
+                        var linea = new LineaSalidaSinSaldo
+                        {
+                            Codigo = sald.Codigo,
+                            BodegaID = sald.Bodega,
+                            CantidadAnterior = itart.cantidad.Value,
+                            SaldoDisponible = Convert.ToDecimal(saldo)
+                        };
+
                         // Once the running balance goes negative, the remaining lines of the group
                         // are left unchanged; a balance of exactly zero still passes and caps the
                         // line at zero.
@@ -94,8 +124,14 @@
                             // running balance depends on what that call leaves on the line.
                             saldo -= itart.cantidad.Value;
                         }
+
+                        // Skipped lines are reported too, with both quantities equal.
+                        linea.CantidadFinal = itart.cantidad.Value;
+                        lineas.Add(linea);
                     }
                 }
+
+                return lineas;
             }
             catch (Exception ex)
             {
